The robot's BIT progress is kept only as a bare integer code, so every screen or log that wants to show it has to compare the code against the state constants itself. I want a readable name for any BIT state code, including the last one received, and a simple way to tell whether a BIT run has finished. Unexpected codes must still print something sensible.

Right now the BIT states are five public integer constants, BIT_STATE_IDLE through BIT_STATE_FAILURE, covering 0 to 4. The most recent state is kept in the static Last_bit_state as a plain int. It is probably written by the BIT handling in another part of the class. Anything that wants to show that state to a person only gets the number. It then has to write its own mapping from number to text, and its own test for "done", by comparing against the constants. Each caller that does this can drift from the others, and a new caller has nothing in this class to reuse.

I plan to add a static method that turns a state code into a short readable name, and a static predicate that is true only for the two end states, success and failure. A read-only static property will expose the name of Last_bit_state directly, next to the field. Because all three are static, they fit next to the existing static BIT members, and callers need no instance. Getting the instance would also re-run Init_parameters through Instance, which is not something a status display should trigger.

I use a switch whose cases are the existing constants rather than an array of names indexed by the code. An array lookup throws for any value outside 0 to 4, and a code read from a packet could be anything. With the switch, each name stays tied to the constant it belongs to, and the default branch can return "Unknown (n)" instead of throwing. I also keep the states as int constants rather than turning them into an enum. Last_bit_state and the constants are public ints that other code probably already compares against. Changing their type would break those callers and gives nothing to this feature. All existing fields, constants and their values stay exactly as they are. Nothing is removed.

Some examples. If Last_bit_state holds 3, a caller today only sees 3. After the change, Last_bit_state_name gives "Success" and Is_bit_state_final(3) gives true. For 2, the name is "Waiting for user" and the predicate is false. That matters because waiting for the user is not an end state even though the run has stopped moving. For 1 the name is "In progress" and the predicate is false. For an out-of-range value such as 9 or -1, the name is "Unknown (9)" or "Unknown (-1)", the predicate is false, and no exception is raised.

A test should check each of the five codes against its name and against the predicate. It should also check one value above 4 and one below 0 to pin the fallback text and the false result. Finally, it should set Last_bit_state and confirm that the property follows it, since the property reads the field on every access rather than caching a value.

@@ -48,6 +48,10 @@
         private const int BIT_RESULT_REQEST_COUNT = 5;
         private int Bit_result_recive_counter;
         public static int Last_bit_state;
+        /// <summary>
+        /// Readable name of Last_bit_state, for logs and status displays.
+        /// </summary>
+        public static string Last_bit_state_name { get { return Get_bit_state_name(Last_bit_state); } }
         public static int Last_bit_user_message;
 
         // Outgoing BIT
@@ -59,6 +63,38 @@
         public const int BIT_STATE_WAIT_FOR_USER = 2;
         public const int BIT_STATE_SUCCESS = 3;
         public const int BIT_STATE_FAILURE = 4;
+
+        /// <summary>
+        /// Returns a readable name for a BIT state code in the range BIT_STATE_IDLE to
+        /// BIT_STATE_FAILURE. Codes outside that range are returned as "Unknown (n)" so that a
+        /// malformed packet still produces a printable value.
+        /// </summary>
+        public static string Get_bit_state_name(int bit_state)
+        {
+            switch (bit_state)
+            {
+                case BIT_STATE_IDLE:
+                    return "Idle";
+                case BIT_STATE_IN_PROGRESS:
+                    return "In progress";
+                case BIT_STATE_WAIT_FOR_USER:
+                    return "Waiting for user";
+                case BIT_STATE_SUCCESS:
+                    return "Success";
+                case BIT_STATE_FAILURE:
+                    return "Failure";
+                default:
+                    return "Unknown (" + bit_state + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the state code means the BIT has finished, either with success or failure.
+        /// </summary>
+        public static bool Is_bit_state_final(int bit_state)
+        {
+            return bit_state == BIT_STATE_SUCCESS || bit_state == BIT_STATE_FAILURE;
+        }
         // End of outgoing BIT
         #endregion BIT definitions
 
